Every damage multiplier in the generated config file carries the same description, "Change Damage Modifier". A server admin opening the file sees eleven identical comments. Nothing says which damage type an entry scales, that it only applies to hits from other players, how the number is used (1 unchanged, 0.5 half, 0 none), or that the server's value is pushed to clients. Each entry should explain itself in plain words, so the file can be tuned without reading the source. Keys, section, defaults and sync behaviour must stay exactly as they are.

Today `Awake` binds eleven float entries under the "General" section. Each goes through the string overload of `config`, and each passes the same literal, "Change Damage Modifier". That literal ends up wrapped in a `ConfigDescription`, and BepInEx probably writes it as the comment above each key in the plugin's cfg file. That file is the only interface this plugin has. There are no commands and no in-game UI. So the description is the only guidance an admin gets. Right now it says nothing about what the number means or which hit it affects.

The gaps are concrete. The patch multiplies the matching field of the incoming hit by the entry's value, as in `hit.m_damage.m_fire *= Plugin.m_fire.Value`. So the entry is a plain factor. The same idea holds for every entry, which is why one helper can phrase it well.

The text should say four things. It is a multiplier. It applies to damage received from another player. A few sample values show the scale. The value is synchronised: `config` registers every entry with `configSync` and sets `SynchronizedConfig` to the default `true`. A client editing its own copy while connected will probably see it replaced by the server's value, and the description should warn about that.

I will write the sentence once, in a small static helper next to the two `config` overloads. It takes the human-readable damage kind and returns the full description. The other option is eleven hand-written strings, one per entry. Those would drift apart and repeat the same explanation eleven times. The only part that really varies is the damage kind, so one parameter is enough.

The helper returns a `string`, so the existing string overload of `config` stays the one in use. The call shape in `Awake` keeps the same form, and I do not need to build `ConfigDescription` objects by hand. I am not adding an `AcceptableValueRange`. That would start clamping values that admins may already have saved, which is a behaviour change and not a wording one.

The damage kinds are written in plain words taken from the key names: blunt, chop, fire, frost, lightning, pickaxe, pierce, poison, slash and spirit. For `m_damage` I use "generic (untyped)", so it does not read as "damage damage". The keys stay exactly as they are ("m_blunt", "m_chop" and so on), and so does the "General" section. Existing cfg files and the synced values a server sends are keyed on those names. A saved file such as one containing `[General]` and `m_slash = 1.5` must still load 1.5 into `m_slash`.

The binding order stays the same, so the entries still appear in the file in the same sequence. The default `1F` is unchanged for every entry. The comment explaining that default stays true. I extend it to note that the description now states that rule for admins. The header comment at the top is updated to mention the descriptions.

Here is one example. For the fire entry, the comment above `m_fire = 1` currently reads "Change Damage Modifier". It will read: "Multiplier for fire damage that a player receives from another player. 1 leaves it unchanged, 0.5 halves it, 2 doubles it and 0 removes it. Synchronized from the server to connected clients." A second example covers `m_damage`. The old text is the same generic sentence. The new text begins "Multiplier for generic (untyped) damage that a player receives from another player." In both cases the stored value, its type and its default are the same as before. Only the comment text differs.

There are a few edge cases. BepInEx probably rewrites description comments when it saves the file. An existing cfg keeps its values and may get the new comments on the next save. That is harmless, because values are parsed by key, not by comment. The sample values are chosen from what multiplication actually does: 0.5 halves and 0 removes the damage type. I do not describe what negative numbers do, because that depends on code outside this plugin.

Nothing outside this file needs to change. `Patches` reads `.Value` on the same static fields. `PluginGUID` and `Version` stay as they are. The test harness invokes `Awake` through reflection, and it still finds a private instance method with that name.

A test could bind the plugin and assert that `m_fire.Description.Description` contains "fire" and "another player". It could also check that no entry still carries the old generic text. Alongside that, it should keep asserting that the "General"/"m_slash" value written to the file is still read back as 1.5 after this change.

@@ -1,7 +1,8 @@
 /*
  * BepInEx plugin that binds one float multiplier per damage type, registers each with ServerSync,
  * and then installs the Harmony patches. The patch prefix reads these values on every
- * player-versus-player hit.
+ * player-versus-player hit. Each entry carries a description naming its damage type and
+ * explaining how the number is applied, so the config file can be edited without the source.
  */
 using BepInEx;
 using HarmonyLib;
@@ -59,21 +60,31 @@
         /// </summary>
         private ConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true) => config(group, name, value, new ConfigDescription(description), synchronizedSetting);
 
+        /// <summary>
+        /// Builds the text written above each multiplier in the config file, so server admins can
+        /// tell which damage type an entry scales and how the number is applied.
+        /// </summary>
+        private static string DamageDescription(string damageKind) =>
+            $"Multiplier for {damageKind} damage that a player receives from another player. " +
+            "1 leaves it unchanged, 0.5 halves it, 2 doubles it and 0 removes it. " +
+            "Synchronized from the server to connected clients.";
+
         void Awake()
         {
             // A default of 1F leaves that damage type unchanged, because multiplying by one keeps
-            // the value.
-            m_blunt = config("General", "m_blunt", 1F, "Change Damage Modifier");
-            m_chop = config("General", "m_chop", 1F, "Change Damage Modifier");
-            m_fire = config("General", "m_fire", 1F, "Change Damage Modifier");
-            m_damage = config("General", "m_damage", 1F, "Change Damage Modifier");
-            m_frost = config("General", "m_frost", 1F, "Change Damage Modifier");
-            m_lightning = config("General", "m_lightning", 1F, "Change Damage Modifier");
-            m_pickaxe = config("General", "m_pickaxe", 1F, "Change Damage Modifier");
-            m_pierce = config("General", "m_pierce", 1F, "Change Damage Modifier");
-            m_poison = config("General", "m_poison", 1F, "Change Damage Modifier");
-            m_slash = config("General", "m_slash", 1F, "Change Damage Modifier");
-            m_spirit = config("General", "m_spirit", 1F, "Change Damage Modifier");
+            // the value; each description states this rule for admins reading the config file.
+            // Keys and section stay as they are, since saved files and synced values rely on them.
+            m_blunt = config("General", "m_blunt", 1F, DamageDescription("blunt"));
+            m_chop = config("General", "m_chop", 1F, DamageDescription("chop"));
+            m_fire = config("General", "m_fire", 1F, DamageDescription("fire"));
+            m_damage = config("General", "m_damage", 1F, DamageDescription("generic (untyped)"));
+            m_frost = config("General", "m_frost", 1F, DamageDescription("frost"));
+            m_lightning = config("General", "m_lightning", 1F, DamageDescription("lightning"));
+            m_pickaxe = config("General", "m_pickaxe", 1F, DamageDescription("pickaxe"));
+            m_pierce = config("General", "m_pierce", 1F, DamageDescription("pierce"));
+            m_poison = config("General", "m_poison", 1F, DamageDescription("poison"));
+            m_slash = config("General", "m_slash", 1F, DamageDescription("slash"));
+            m_spirit = config("General", "m_spirit", 1F, DamageDescription("spirit"));
             // PatchAll runs after every entry is bound, so the prefix never reads an unassigned
             // static field.
             harmony.PatchAll();
